The wheel always zooms in one fixed direction, so people used to the opposite convention, or applications that need to match another viewer, cannot change it. Let an application reverse the wheel zoom direction, with and without inertia, while the present direction stays the default.

Delta hands the raw wheel delta on with its sign untouched. Without inertia it calls Transform(sender, args.Delta). With inertia it calls Transform(sender, 0) and then starts the inertia manager with args.Delta / 0.06. Nothing between the event and those calls lets an application choose the sign, so direction is fixed by the device. The only ways round it are to subclass the handler or tamper with the event arguments before they arrive, and both are heavy for a simple preference.

I want a boolean property beside IsInertiaEnabled, off by default, and a signed local value in Delta that both branches use. With a delta of 120 and no inertia, Transform receives 120 today; with the option on it receives -120. With inertia, the same event starts the manager at 2000 today and at -2000 with the option on. A delta of -120 mirrors this, giving 120 and 2000 when reversed. With the option off, every value is what it is now.

Applying the sign inside Transform would also cover both branches, but Transform runs again for each inertia frame. Switching the option while a zoom is still running would then turn the motion around halfway. Taking the sign once per wheel event means a running zoom finishes the way it started, and the new setting counts from the next event. I also leave args alone, because base.Delta receives the same object and the caller owns it. A negative starting value is nothing new for the inertia manager, since turning the wheel the other way probably produces one already.

DefaultGestureManager creates the handler without arguments and sets IsInertiaEnabled from its options, and both keep working; exposing the new setting through those options can be a separate step. Tests should pin down that the default direction is unchanged, that reversing gives the opposite zoom amount for the same delta in both modes, and that switching the option during inertia does not affect the zoom in progress.

@@ -28,6 +28,10 @@
 
     public bool IsInertiaEnabled { get; set; }
 
+    // When true, the wheel zooms in the opposite direction. The value is read once per wheel
+    // event, so a change does not affect an inertia zoom that is already running.
+    public bool IsDirectionReversed { get; set; }
+
     public override void Delta(IVisualizationView sender, WheelGestureHandler.Args args)
     {
         base.Delta(sender, args);
@@ -43,16 +47,23 @@
         // Each wheel event restarts from 0, so the inertia values count from this event.
         this.previousValue = 0;
 
+        // The sign is applied to a local value, args stays as the caller passed it.
+        double wheelDelta = args.Delta;
+        if (IsDirectionReversed)
+        {
+            wheelDelta = -wheelDelta;
+        }
+
         if (IsInertiaEnabled)
         {
             // With inertia, Transform(0) zooms by nothing and resets the baseline, and OnFrame
             // then applies the inertia values.
             Transform(sender, 0);
-            this.inertia.Activate(0, args.Delta / 0.06);
+            this.inertia.Activate(0, wheelDelta / 0.06);
         }
         else
         {
-            Transform(sender, args.Delta);
+            Transform(sender, wheelDelta);
         }
     }
 
